When a slot is off, its run of forty placeholder fields is spelled out by hand, once for slot A and again for slot B. The field count can only be checked by counting arguments. State it once as a plain number, leaving the record text exactly as it is.

Both `ADPDDrv_SLOT_OFF` cases append the same thing: a format string with items 0 to 39, each with alignment 5 and a tab, followed by forty `"NNN"` literals. Nothing in either statement says forty except the highest index and the neighbouring comments. The two copies must also agree, because the fields after an off slot are found by position. One literal too few makes `string.Format` throw. One format item too few quietly moves every later field one place to the left, and that is hard to spot by eye in lines this long.

I want the count to be an ordinary argument, so a small private static helper, `PlaceholderFields`, takes the number of fields and builds the run from a single `{0,5}\t` item. Each off case then asks for 40. A shared constant holding the finished text would remove the second copy, but someone would still have to count literals to trust it. Keeping `string.Format` with the same alignment, instead of typing the padded text, leaves the five-character width in the same form the record already uses. The helper is private, so code that works with the shared `Statistics` instance sees no new member. The header comment speaks of a single method, which stops being true, so it names `saverawdata_Efuse` instead.

Take `rawData` holding `X` and a tab when slot A is off. Today the case adds forty copies of two spaces, `NNN` and a tab, which is 240 characters, after that prefix. With the helper, the loop runs forty times, each pass yields the same six characters, and the result is the same 240 characters after the same prefix. If slot B is off too, another 240 follow directly. The tab after the fortieth field stays in both cases, so whatever comes next still starts on a fresh field.

The helper finishes its string before `rawData` is assigned, so the caller's string still grows in one step per off slot and never holds half a run. The loop concatenates short strings, which is a trivial cost at forty passes. A test should set both slots to off and compare the start of the record with eighty literal padded placeholders, each ending in a tab, and check that existing text in `rawData` survives as the prefix. I limit this to the off cases, where the whole slot is one uniform run and the two statements are identical.

@@ -1,6 +1,6 @@
 /*
  * Builds one tab-separated text record of statistics for two slots, A then B, followed by a math
- * block, and appends it to a string the caller owns. The single method reads the slot modes and
+ * block, and appends it to a string the caller owns. saverawdata_Efuse reads the slot modes and
  * the per-channel check flags from uarttransferclass. For each checked column it reads the mean,
  * offset, sd and snr rows of the dgStat grid, always in that order, four fields per block. A field
  * with no data gets the placeholder NNN, so a column keeps its place whether or not its channel is
@@ -21,6 +21,15 @@
 {
     public partial class Statistics : MetroForm
     {
+        // Returns count NNN placeholders, each padded to five characters and followed by a tab.
+        private static string PlaceholderFields(int count)
+        {
+            string fields = "";
+            for (int i = 0; i < count; i++)
+                fields += string.Format("{0,5}\t", "NNN");
+            return fields;
+        }
+
         /// <summary>
         /// Because rawData is passed by ref, each += replaces the caller's string with a longer
         /// one, so the caller holds every field appended so far, even if a later step throws.
@@ -41,9 +50,7 @@
                 case "ADPDDrv_SLOT_OFF":
                     {
                         // Forty placeholders in one call, each followed by a tab.
-                        rawData += string.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}\t{20,5}\t{21,5}\t{22,5}\t{23,5}\t{24,5}\t{25,5}\t{26,5}\t{27,5}\t{28,5}\t{29,5}\t{30,5}\t{31,5}\t{32,5}\t{33,5}\t{34,5}\t{35,5}\t{36,5}\t{37,5}\t{38,5}\t{39,5}\t",
-                                                 "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN"
-                        );
+                        rawData += PlaceholderFields(40);
                         // Slot A is complete here at 40 placeholder fields. Slot B is handled by
                         // the next switch whatever slot A wrote.
                         break;
@@ -236,9 +243,7 @@
                 case "ADPDDrv_SLOT_OFF":
                     {
                         // 40 placeholders, the same as an off slot A.
-                        rawData += string.Format("{0,5}\t{1,5}\t{2,5}\t{3,5}\t{4,5}\t{5,5}\t{6,5}\t{7,5}\t{8,5}\t{9,5}\t{10,5}\t{11,5}\t{12,5}\t{13,5}\t{14,5}\t{15,5}\t{16,5}\t{17,5}\t{18,5}\t{19,5}\t{20,5}\t{21,5}\t{22,5}\t{23,5}\t{24,5}\t{25,5}\t{26,5}\t{27,5}\t{28,5}\t{29,5}\t{30,5}\t{31,5}\t{32,5}\t{33,5}\t{34,5}\t{35,5}\t{36,5}\t{37,5}\t{38,5}\t{39,5}\t",
-                                                 "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN", "NNN"
-                        );
+                        rawData += PlaceholderFields(40);
                         break;
                     }
                 // This case mirrors slot A's SUM case but reads the B columns: 32 placeholders,
